An absorb job does not hold its claim on the target for the right length of time. If it is left before its final unlock step, or if the kind is Wary, the job itself never gives the lock back, so the target can stay reserved by a finished command. Conversely, a Free or Stone worker already inside the target building loses its claimed work space when the job is entered, and another worker could take it. Every claim should last until the job is left, then be released however the job ends. Targets that are no longer valid can be left alone.

The job reserves its target through toils and gives it back through a toil as well. In the kinds that absorb straight from the target, a `ToilLockThing(target)` goes in ahead of the walk, and a `ToilLockThing(target,1,true)` goes in at the end to undo it. That pairing only works if the list runs to its last entry. `OnLeaveJob`, the one place reached however the job ends, does nothing except call `CMD.FinishCommand()`.

So there are two ways to finish with the lock still held. The first is an early exit: the worker locks the target, starts walking and is pulled away, and the unlock toil never gets its turn. The second needs no interruption at all. The locking condition excludes only Steal and a worker absorbing from itself, while the unlocking condition also excludes Wary. A Wary job therefore takes the lock and has no toil that returns it.

Take a Wary command whose target is some thing other than the worker. Under the present lines the first condition is true, so the lock toil is added; the second is false because of the Wary comparison, so no unlock toil is added; leaving then just finishes the command. With the new lines the toils are the same, but `OnLeaveJob` calls `target.Lock.UnLockAllByOwner(CMD)` first, and the target is free by the time the command finishes. An interrupted job of any other locking kind follows the same path.

It is possible that `FinishCommand` clears some locks on its own; that still has to be checked. I don't want the job to lean on it. `OnEnterJob` already calls `UnLockAllByOwner(CMD)` to clear claims from the same command, which tells me leftovers are expected and that this is the accepted way to drop them. Using the same call on the way out keeps taking and returning the claim within one class.

The opposite fault sits in `OnEnterJob`. It drops everything the command holds on the target on the grounds that the lock toils will take it again. For Free and Stone that is only true when the worker is outside the building. When `Worker.InBuilding` is already the target, the list skips the branch that claims a work space, and the comment there says so: it moves to the grid key instead of claiming another one. The old claim is dropped and nothing replaces it.

Concretely, suppose a Free job is entered again, probably after a load, with the worker inside the target and the command still holding that seat. At present `target != null` is true, the seat is released, and then `Worker.InBuilding != target` is false, so no new claim is made and a second worker may be offered the same seat. With the new condition, `IsSeatedInTarget()` is true, the release is skipped, and the seat stays claimed until `OnLeaveJob`. If the worker is outside, the helper is false and both the cleanup and the new claim happen as they do today.

I considered making the seated branch claim a space afresh instead. That would mean choosing an index, and nothing in these lines tells me which seat the worker occupies, so asking for a free one could reserve a different seat from the one in use. Keeping the existing claim avoids the guess. A worker seated under some other command holds nothing through this one, and the change does not invent a claim for it; how such a seat is protected is worth checking separately.

For the unlock side, the obvious small fix is to delete the Wary comparison so that the final toil is added there too. That would leave every interrupted job as it is, and the exclusion looks deliberate, probably because a Wary target can be used up by the absorbing. I leave the toil list alone and put the guarantee in `OnLeaveJob`. I also keep the final unlock toil for the other kinds, so a job that runs to completion still gives the target back at the same step as before. The second release then finds nothing, which should be harmless, since the call on entry is normally in that position too.

Inside `OnLeaveJob` the order matters. The release is keyed by `CMD`, so it has to come before `FinishCommand`, which may clear or hand on the command's state. It also means that anything reacting to the finished command sees a target it can reserve. I check `target.IsValid` as well as null there: a job may be ending precisely because the target has gone, and a Free or Stone job may have no target at all. An invalid target has nobody left to claim it, so skipping it costs nothing.

Three questions are now asked in more than one place, so I give them names. `UsesWorkSpace()` is the Free or Stone test, `IsSeatedInTarget()` adds that the worker is inside the target, and `LocksTarget()` is the rule for taking the direct lock. Entry and list building must agree on what seated means, otherwise one drops a claim that the other assumes is kept. Likewise the lock and unlock conditions now share their common part, and only the Wary difference remains spelled out. The substitutions are logically equal to the old expressions, so the choice of toils does not move.

The kind test inside `IsSeatedInTarget()` is needed. In the direct kinds a locking job always adds its own lock toil, even if the target happens to be the building the worker is in, so the clean start on entry is still right for them. Among the jobs that claim something on the target, only Free and Stone ones have a path with no lock toil behind it. Creation is untouched: the absorb behaviour asks the job manager for this job by the name `JobAbsorbLing`, and neither the name nor the constructor changes.

A test should pin down the state of the target's locks after leaving. The useful cases are a Wary job that completes, an ordinary direct job abandoned during the walk, and a Free job abandoned after it has claimed a seat; in each, the command should own nothing on a valid target. One more should enter a Free or Stone job with the worker already inside and check that the seat claim survives entry and goes away on leaving. Leaving with a null or invalid target should still finish the command.

@@ -2,7 +2,8 @@
  * Builds the action list for an NPC absorbing ling, taking the target thing, a grid key and an age
  * from a CommandAbsorbLing. The Free and Stone kinds either seat the worker in the target building
  * or send it to the grid key before ToilAbsorbLing runs. Other kinds walk to the target, which may
- * be locked and later unlocked, and absorb from it directly. Leaving the job finishes the command.
+ * be locked and later unlocked, and absorb from it directly. However the job ends, leaving it
+ * releases the locks the command still holds on a valid target and then finishes the command.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -43,8 +44,9 @@
         protected override void OnEnterJob(KStateQUnit unit)
         {
             // Releases locks this command already holds on the target, so the lock toils below
-            // start from a clean state.
-            if (target != null)
+            // start from a clean state. A worker already seated in the target gets no lock toil, so
+            // the work space this command holds for it has to stay claimed until the job is left.
+            if (target != null && !IsSeatedInTarget())
                 target.Lock.UnLockAllByOwner(CMD);
         }
         protected override bool OnCheckFaildCondition()
@@ -59,12 +61,13 @@
             List<ToilBase> lis = new List<ToilBase>();
             // In the Free and Stone kinds the target, when set, is cast to BuildingThing, so it
             // must be a building.
-            if(CMD.def.Param == (int)g_emAbsorbBigKind.Free|| CMD.def.Param == (int)g_emAbsorbBigKind.Stone)
+            if (UsesWorkSpace())
             {
                 int index = 0;
                 // If the worker is already inside the target, it just moves to the grid key
-                // instead of claiming another work space.
-                if (target != null && Worker.InBuilding != target)
+                // instead of claiming another work space. OnEnterJob uses the same check to keep
+                // the claim this command already has.
+                if (target != null && !IsSeatedInTarget())
                 {
                     BuildingThing b = (BuildingThing)target;
                     // The chosen work space index is shared by the lock, the walk and the jump, so
@@ -83,9 +86,7 @@
             }
             else
             {
-                // The Steal kind never locks the target, and a worker absorbing from itself does
-                // not lock itself.
-                if(CMD.def.Param != (int)g_emAbsorbBigKind.Steal && target!=Worker)
+                if (LocksTarget())
                     lis.Add(new ToilLockThing(target));
                 lis.Add(ToilGoto.GotoThing(target, g_emPathEndMode.Touch, 0, true).SetMinDis(1f));
                 if (CMD.def.Param==(int)g_emAbsorbBigKind.Steal)
@@ -96,7 +97,9 @@
 
 
                 //目标不是自己解锁目标
-                if (CMD.def.Param != (int)g_emAbsorbBigKind.Steal && CMD.def.Param != (int)g_emAbsorbBigKind.Wary && target != Worker)
+                // The Wary kind has no unlock toil. Its lock is released in OnLeaveJob, as is the
+                // lock of any other kind whose job ends before this toil is reached.
+                if (LocksTarget() && CMD.def.Param != (int)g_emAbsorbBigKind.Wary)
                     lis.Add(new ToilLockThing(target,1,true));
             }
 
@@ -106,10 +109,45 @@
         }
         protected override void OnLeaveJob(KStateQUnit unit)
         {
+            // The job can end before its unlock toil runs, and some kinds have no unlock toil at
+            // all, so whatever this command still holds on the target is released here. This comes
+            // before FinishCommand because the locks are looked up by their owning command.
+            // A target that is no longer valid cannot be claimed by anyone and is left alone.
+            if (target != null && target.IsValid)
+                target.Lock.UnLockAllByOwner(CMD);
+
             CMD.FinishCommand();
         }
         protected override void OnToilFinish(ToilBase toil, g_emJobToilState state)
         {
+        }
+
+        /// <summary>
+        /// The Free and Stone kinds claim a work space in the target building, when there is one,
+        /// instead of locking the target itself.
+        /// </summary>
+        private bool UsesWorkSpace()
+        {
+            return CMD.def.Param == (int)g_emAbsorbBigKind.Free
+                || CMD.def.Param == (int)g_emAbsorbBigKind.Stone;
+        }
+
+        /// <summary>
+        /// True when the worker of a Free or Stone job is already inside the target building. No
+        /// work space is claimed in that case, so an existing claim must not be dropped.
+        /// </summary>
+        private bool IsSeatedInTarget()
+        {
+            return target != null && UsesWorkSpace() && Worker.InBuilding == target;
+        }
+
+        /// <summary>
+        /// Whether a job that absorbs directly from the target locks it first. The Steal kind never
+        /// locks the target, and a worker absorbing from itself does not lock itself.
+        /// </summary>
+        private bool LocksTarget()
+        {
+            return CMD.def.Param != (int)g_emAbsorbBigKind.Steal && target != Worker;
         }
 
         public override string GetDesc()
